ChangeLaneSplineAction does avoidable work on every racing frame. It searches the whole lane list for the current lane even when neither has changed, and it queries the rigidbody for a lane switch that nobody has requested or that is still cooling down. This runs every frame for each vehicle that uses the action, so the cost grows with the size of the field. Make the ordinary frame cheap, both when no switch is requested and when a held switch is waiting. The up/down availability, offset steps, events and effects must behave exactly as they do today.

The per-frame cost here comes from three small habits. UpdateCanChangeVariables calls IndexOf on currentSectionsLanes to learn where CurrentLane sits, then derives canSwitchDown and canSwitchUp from that position. SwitchLane opens by reading MyRigidbody.isKinematic and comparing CurrentLane with null before it asks whether LaneSwitch is anything other than None. The bump check reads Time.time and subtracts before it looks at a plain bool. None of these is expensive alone, but isKinematic and Time.time are calls into the engine, and all of it repeats for every racing vehicle.

The lane position is the clearest waste, because a vehicle normally keeps its lane for many frames. I want to remember the last index and confirm it by looking at that single slot. With three lanes and the vehicle on the last one, the present code compares three entries each frame to arrive at 2, giving canSwitchDown false and canSwitchUp true. With the remembered index, one comparison at slot 2 confirms the same 2, and both flags come out identical. If CurrentLane then becomes the middle lane, slot 2 no longer matches, a search returns 1, and both flags are true on that same frame.

The alternative is to recompute only when CurrentLane is assigned. I don't like that: CurrentLane is set from several handlers, and probably from the base class as well, so each writer would have to remember to invalidate the index. The list also comes from the track controller, which may hand out a list it later alters; that would need checking before relying on notifications. Checking the slot itself needs no cooperation from anyone. A shorter list is caught by the bounds test, and a reordered or replaced list by the mismatch.

I use ReferenceEquals for the confirmation because it stays cheap whatever equality TrackLane defines. If two distinct objects ever counted as equal, the confirmation would fail and IndexOf would decide, as it does now. A lane missing from the list yields -1, which is never accepted as a remembered position, so that case keeps searching each frame and keeps both flags false. The one theoretical difference is the same lane object appearing twice, with the earlier copy inserted after the index was remembered; a lane list has no sensible reason to do that.

For SwitchLane, the request is the cheapest thing to test and the one that most often settles the matter. When LaneSwitch is None, the present code always ends up setting recentLaneChange to false, since the first condition fails and the else branch catches it. Doing that first and returning gives the same state without touching the rigidbody. It holds for a kinematic body or a null lane too, because the else branch applies there as well.

For a held request, I put the LANE_SWITCH_COOLDOWN test outside the kinematic and lane tests. Suppose LaneDown is held and the last step was a moment ago, within the cooldown. Today the body and lane are checked, the timer then refuses, and nothing happens. With the new order the timer refuses at once, and again nothing happens. Once the cooldown has passed, the same conditions must all hold before a step is taken, so steps fall on the same frames.

The closing check for None inside the block looks redundant after an early return, but it is not. A step can publish an event, and a subscriber could end the switch during that call; recentLaneChange should then clear in the same frame, as it does now. I keep the check and say why in a comment, so nobody tidies it away. The trailing else branch has no remaining case to cover and can go.

Tests should pin behaviour rather than speed: the flags for the first, middle and last lane, a lane change between two frames, a list that shrinks or is reordered, and a lane that is not in the list. For switching, a held request should raise one event until it returns to None, including release while the body is kinematic. Callers construct the action without arguments and read LaneSwitch from it, and neither is affected.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool recentLaneChange;
         private List<TrackLane> currentSectionsLanes;
+        /// <summary>
+        /// Last known index of CurrentLane in the lane list, or -1. Only a hint: it is confirmed
+        /// against the list before each use.
+        /// </summary>
+        private int currentLaneIndex = -1;
 
         /// <summary>
         /// Cached values computed from the lane index in UpdateCanChangeVariables; they keep their
@@ -148,7 +153,7 @@
                 // Once more than BUMP_COOLDOWN seconds have passed since the last bump, the
                 // cooldown ends and the lane is cleared so that UpdateLane re-picks the closest
                 // one.
-                if (Time.time - this.lastBumpTime > BUMP_COOLDOWN && this.onBumpCooldown)
+                if (this.onBumpCooldown && Time.time - this.lastBumpTime > BUMP_COOLDOWN)
                 {
                     this.onBumpCooldown = false;
                     this.CurrentLane = null;
@@ -240,10 +245,16 @@
         /// </summary>
         private void SwitchLane()
         {
-            if (!this.EntityTarget.MyRigidbody.isKinematic && this.CurrentLane != null &&
-                this.LaneSwitch != LaneSwitch.None)
-            {
-                if (Time.time - this.switchLaneTime > LANE_SWITCH_COOLDOWN)
+            // Most frames carry no request, so that case is settled before the rigidbody is read.
+            if (this.LaneSwitch == LaneSwitch.None)
+            {
+                this.recentLaneChange = false;
+                return;
+            }
+
+            if (Time.time - this.switchLaneTime > LANE_SWITCH_COOLDOWN)
+            {
+                if (!this.EntityTarget.MyRigidbody.isKinematic && this.CurrentLane != null)
                 {
                     if (this.currentSectionsLanes == null)
                     {
@@ -306,14 +317,11 @@
                     }
                 }
 
+                // A LaneSwitchEvent subscriber may have ended the switch during this call.
                 if (this.LaneSwitch == LaneSwitch.None)
                 {
                     this.recentLaneChange = false;
                 }
-            }
-            else if (this.LaneSwitch == LaneSwitch.None)
-            {
-                this.recentLaneChange = false;
             }
         }
 
@@ -332,11 +340,28 @@
 
                 if (this.currentSectionsLanes != null)
                 {
-                    var currentIndex = this.currentSectionsLanes.IndexOf(this.CurrentLane);
+                    var currentIndex = this.FindCurrentLaneIndex();
                     this.canSwitchDown = currentIndex < this.currentSectionsLanes.Count - 1 && currentIndex > -1;
                     this.canSwitchUp = currentIndex > 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of CurrentLane in the lane list, or -1 when it is not there. The list
+        /// is searched only when the remembered slot no longer holds the lane.
+        /// </summary>
+        private int FindCurrentLaneIndex()
+        {
+            var lanes = this.currentSectionsLanes;
+            var lane = this.CurrentLane;
+            if (this.currentLaneIndex < 0 || this.currentLaneIndex >= lanes.Count ||
+                !ReferenceEquals(lanes[this.currentLaneIndex], lane))
+            {
+                this.currentLaneIndex = lanes.IndexOf(lane);
+            }
+
+            return this.currentLaneIndex;
         }
 
         /// <summary>
